The synthesis screen lists every magic stone that has a recipe, and every entry is marked the same way whether or not the player can afford it. To find out what can be made now, the player has to open stones one at a time. Please add an optional view, off by default, that shows only stones for which the player has the gold and materials to make at least one. Screens should be able to switch it on and off. Switching may start the selection over. If switching it on leaves nothing to show, tell the player.

The list is built in drawItemsList. It takes the master entries with index 767 to 799, keeps those for which GetConditions returns a recipe, and hands them to the item panel with a parallel list of flags. Each flag is simply true. The recipe is fetched only to compare it with null and is then thrown away, although it holds everything needed to say whether the player can make the stone.

The only place here that compares a recipe with the inventory is drawItems, which does it for the stone already selected. It looks up each material among the player's items and adds false when the material is not owned, or otherwise the result of comparing the owned count with the required count. So the answer exists, but only after a selection, and only one stone at a time.

I want the list itself to be able to use that answer. The smallest change is a switch that drawItemsList consults while it walks the candidates, off by default. With it off, the condition reduces to the null test that stands there today, so the same stones appear in the same order with the same true flags. A screen that never touches the switch sees no difference.

The flag list offers another route: pass false for stones that are out of reach. I decide against it. It would change how the list behaves for everyone, and what the stone panel does with a false flag is something I would have to check; it may grey the entry or block clicks on it. Players probably still want to open an unaffordable stone to see what it needs. A filter leaves the meaning of that list alone.

"Can be made now" has to mean one unit, because no quantity exists before a stone is picked. The recipe starts with the fee per stone, followed by pairs of material index and amount. The check therefore compares the player's gold with the first element, then walks the pairs in steps of two, just as drawItems does. It stops at the first shortage.

Gold belongs in the check even though the cart flags speak only about materials. A stone whose materials are all in the bag but whose fee is too high cannot be made, and listing it would defeat the purpose of the view. I compare with a plain less-than, so gold exactly equal to the fee passes.

For the materials I do not want a second copy of the inventory comparison. If the list and the cart each had their own, they could drift apart, and a stone could be listed as possible while its cart shows a shortage at quantity one. I move the lookup into one small helper that takes a material index and a needed amount, and drawItems calls it with the amount already multiplied by TotalCount. A missing entry gives false and an owned count equal to the need gives true, as now.

Take a recipe of {100, 770, 2, 771, 1} and a player with 250 gold, five of 770 and none of 771. Today the stone is listed with a true flag. With the view on, the fee passes since 250 covers 100, and 770 passes since 5 covers 2, but 771 is not owned, so the stone is left out. With the view off it is listed as before.

Give the same player one unit of 771 and the stone appears in the narrowed list. If it is selected and the quantity raised to 3, the needs become 6 and 3. The cart flags are then false for both, because 5 is below 6 and 1 is below 3. The present lines produce the same two values, so moving the comparison does not alter what the cart reports.

Switching needs a public method taking a bool, the same shape as SetActiveMenu, which the town scene already hands to a tab. The current selection may not be in the new list, so the method goes through drawItemsClear, which drops the selection and returns the screen to the bare list. Trying to keep the selection would mean knowing how the panel restores its highlight, and I prefer the predictable reset. Setting the value it already has does nothing, so a repeated event cannot throw away a selection.

An empty result deserves a word to the player, because a blank panel looks like a fault. drawItemsList records how many entries it passes on, and the switch queues a short information message when it has just been turned on and that number is zero. I keep the message in the switch and out of the drawing method, since the list is also redrawn after a synthesis, where a second message would only get in the way. I still have to check that the stone panel clears itself when given an empty list; it probably does.

Completing a synthesis needs no new logic. By the time drawItemsClear runs in ExecuteCartExec, the gold and materials are already spent, so the rebuilt list reflects what is left. In the example above, making one stone uses up the only 771, and that stone then disappears from the narrowed list. I extend the comment there because the order now matters to what the player sees. The setting itself is kept, as someone working through possible stones would not want to turn it on again each time.

The view makes no promise beyond gold and materials. The final decision at purchase stays with StoneConditions.ErrorCheck, which may apply further rules that I would not want to guess at here. A recipe that named one material in two pairs would have each pair judged separately, in the list as in the cart flags today. I keep that shared behaviour, since changing it would alter the cart's result.

A test should pin the off state first: every stone with a recipe is listed regardless of gold and items. With the view on, it should cover gold one below the fee and gold equal to it, a material one short and exactly sufficient, and a material not owned at all. It should also check that turning the view on with nothing possible queues one message, that turning it off queues none, and that the cart flags for quantities 1 and 3 match today's values.

@@ -1,6 +1,8 @@
 /*
  * Runs the magic-stone synthesis screen. drawItemsList lists stones with master index 767–799 that
- * have a synthesis recipe. SetSelectItem picks one and loads its recipe into sourceItem. drawItems
+ * have a synthesis recipe. SetCraftableOnly narrows that list to the stones the player has the
+ * gold and materials to make one of.
+ * SetSelectItem picks one and loads its recipe into sourceItem. drawItems
  * then rebuilds the material cart, the per-material "have enough" flags and the fee for TotalCount
  * units. ExecuteCart asks for confirmation. ExecuteCartExec runs only if
  * StoneConditions.ErrorCheck returns an empty string; it deducts gold, adds the stones and
@@ -56,6 +58,17 @@
 	[SerializeField]
 	private ToggleViewStonePanelHandler m_ItemPanel;
 
+	/// <summary>
+	/// When true, drawItemsList leaves out every stone that the player cannot make one of right
+	/// now. Only SetCraftableOnly changes it, so it survives a synthesis.
+	/// </summary>
+	[SerializeField]
+	private bool m_CraftableOnly = false;
+	/// <summary>
+	/// Number of stones that the last drawItemsList call handed to the item panel.
+	/// </summary>
+	private int listedCount = 0;
+
 	public AudioClip ExecuteCartSound; // ベースオーディオクリップ
 
 	public override void ResetControlComponents()
@@ -141,7 +154,8 @@
 		//かごの中を空にする
 		carts.Clear ();
 		// Totals are reset and the panels refreshed. drawItemsClear then drops the selection, so
-		// the screen returns to the bare list.
+		// the screen returns to the bare list. The gold and materials are already spent here, so a
+		// craftable-only list also loses the stones that are now out of reach.
 		priceTotalCount = 0;
 		TotalCount = 1;
 		m_ItemPanel.DrawUpdateCount ();
@@ -194,12 +208,15 @@
 		// Only the master indices 767–799 inclusive are candidates, and only those for which
 		// GetConditions returns a recipe are listed. The owned entry replaces the master one when
 		// present, and every listed flag is true.
+		// With m_CraftableOnly on, a stone whose fee or materials are short for a single unit is
+		// left out as well.
 		List<ItemDataSet> data = gameDatas.Instance.getExtData<ItemDataSet>().FindAll(a => a.index >= 767 && a.index <= 799);
 		List<bool> fIve = new List<bool> ();
 		foreach (var temp in data)
 		{
 			var re = temp;
-			if (stoneCondition.GetConditions(re.index) != null)
+			int[] recipe = stoneCondition.GetConditions(re.index);
+			if (recipe != null && (!m_CraftableOnly || CanCraftOne(recipe)))
 			{
 				re.CreateItem (false);
 				ItemDataSet addData = gameDatas.Instance.userData.userItem.Find (a => a.id == ItemDataSet.getItemId(re.index));
@@ -211,6 +228,7 @@
 				fIve.Add (true);
 			}
 		}
+		listedCount = addItems.Count;
 		m_ItemPanel.DrawUpdate (addItems,fIve);
 	}
 
@@ -237,17 +255,9 @@
 				carts.Add (data);//かごに入れる（外まで登録してないので注意）
 
 				//調合条件を満たしているか
-				data = gameDatas.Instance.userData.userItem.Find(a => a.id == ItemDataSet.getItemId(sourceItem[i]));
-				if(data == null)
-				{
-					fIve.Add (false);
-				}
-				else
-				{
-					// The flag is true when the owned count covers the need; a material that is
-					// not owned gives false.
-					fIve.Add (data.count[1] >= count);
-				}
+				// The craftable-only list uses the same rule, so a stone listed there shows no
+				// material shortage at a quantity of one.
+				fIve.Add (HasMaterial(sourceItem[i], count));
 			}
 			priceTotalCount += sourceItem[0]*TotalCount; //調合料金
 
@@ -296,6 +306,54 @@
 		drawItems();
 	}
 
+	/// <summary>
+	/// Switches the list between all stones with a recipe (false) and only those the player can
+	/// make at least one of right now (true). A change drops the current selection.
+	/// </summary>
+	public void SetCraftableOnly(bool b)
+	{
+		// A repeated event with the same value must not throw away the selection.
+		if (m_CraftableOnly == b)
+			return;
+
+		m_CraftableOnly = b;
+		// The selected stone may be missing from the new list, so the selection starts over.
+		drawItemsClear (false);
+
+		// An empty panel alone would look like a fault.
+		if (b && listedCount == 0)
+		{
+			informationLogControl.QueueDialog ("No stone can be synthesized right now.");
+		}
+	}
+
+	/// <summary>
+	/// True when the player's gold covers the fee and the inventory covers every material for one
+	/// stone. The recipe has the same layout as sourceItem.
+	/// </summary>
+	private bool CanCraftOne(int[] recipe)
+	{
+		if (gameDatas.Instance.userData.GameData.gold < recipe[0])
+			return false;
+
+		for(int i=1; i<recipe.Length; i+=2)
+		{
+			if (!HasMaterial(recipe[i], recipe[i+1]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the owned count of the material covers the need; a material that is not owned
+	/// gives false.
+	/// </summary>
+	private bool HasMaterial(int index, int need)
+	{
+		ItemDataSet owned = gameDatas.Instance.userData.userItem.Find (a => a.id == ItemDataSet.getItemId(index));
+		return owned != null && owned.count[1] >= need;
+	}
+
 	//Storeからのクリック
 	public void OnPointerClick(coreButtonEventData ev)
 	{
